A mapping element whose SAPRType marker is mistyped, for example "pr" instead of "PR", disappears from the result whichever tax type is asked for, and nothing tells the author of the mapping. The loss only shows later as a missing field. We want converting callers to be able to ask for a strict conversion, which fails when any marker is something other than PR or SA and says which elements are wrong and what they carry. It must be off unless asked for, so that existing conversions give the same result as today.

The conversion takes every element that carries the SAPRType attribute and compares the attribute's value with the requested tax type. On a match the marker is removed and the element stays; otherwise the element goes. That is right for a well-formed mapping, where the only other value is the other tax type. The comparison cannot tell "the other type" from "no type at all", though, and the comment beside it admits as much: "pr" counts as the other type and its element is dropped.

The requested type and the markers are therefore held to different standards. If a caller asks for something that is neither PR nor SA, Convert throws an ArgumentException with the text "Taxtype not recognized" and the value. If the mapping itself contains such a value, nothing is said. The second mistake is the harder one to find, because the element is missing from both subsets and the document that comes back looks perfectly normal.

Take a mapping with a root Mapping holding two Field elements, the first marked "pr" and the second "SA". Today a conversion to PR compares "pr" with "PR", gets false, and drops the first Field; the second is dropped too, so Mapping comes back empty. A conversion to SA keeps the second Field without its marker and again loses the first. In neither result is there a trace of the field the author meant for PR.

I could make the comparison ignore case, but that only covers one sort of typo: "P R", "SAA" or an empty value would still vanish. It would also change what existing mappings produce, and an element that has been silently left out would suddenly turn up. Throwing unconditionally is no better, since a mapping in use today may contain a stray marker that nobody depends on, and it would stop converting. So the strictness has to be something the caller chooses.

I put that choice in a public boolean property, RejectUnknownTaxTypes, which is false by default. The viewer's factory creates the converter with a parameterless constructor, and the existing tests do the same before calling Convert with a document and a type, so a property leaves all of those calls compiling and behaving as they do. A further Convert parameter would also work, but the choice belongs to how a converter is set up more than to each single call.

Both checks should agree on what a tax type is, so I keep the two constants together in one array and ask a small helper, IsKnownTaxType, in both places. For the requested type this is the same test as the pair of Equals calls it replaces: the array lookup uses ordinary string equality, so it is ordinal and case-sensitive, and null is not found. "XX" and null therefore still lead to the same ArgumentException with the same text, and the comment above that check remains true.

The marker check sits right after the array of marked elements is built and ahead of the loop that removes anything. The position matters. A wrong marker can sit inside an element that belongs to the other type, and once removal starts that outer element may already be detached. Checked up front, every marker in the document is seen, and the same mapping fails or passes alike for PR and SA. It also means the element paths are still complete when the message is put together.

For the failure I use InvalidOperationException, which the loop already throws for its own unexpected state, and leave ArgumentException to mean a bad requested type. The message lists all offending elements at once, so the author does not have to fix one, run again and meet the next. Each is given as a path of local element names followed by the marker. With the option on, the example above fails for both PR and SA with "Unknown tax type in mapping: Mapping/Field (SAPRType="pr")". Paths of repeated siblings look alike, but the marker value beside them should usually be enough to search for.

A few edges follow from using the same strict test. An empty marker and one with a trailing space, such as "SA ", are rejected, since neither equals a known type and both lose their element today. Elements without the attribute are not in the array, so they are never questioned. The caller's document is not touched in the failing case either, because the method works on a copy. The comment at the comparison needs to say that a value like "pr" only gets that far when the option is off, and the method's documentation should name both exceptions.

Tests should pin down the default first: the example mapping converted to SA with the option untouched still yields just the one unmarked Field. With the option on, the same input should throw InvalidOperationException for both types, with the path and "pr" in the message. A third case should nest a wrong marker inside an SA element and convert to PR, which guards the order of check and removal. Last, a mapping with only PR and SA markers should give the same document with the option on and off.

@@ -12,6 +12,15 @@
         public const string TaxTypePersonligtRegnskab = "PR";
         public const string TaxTypeSelvangivelse = "SA";
         public const string TaxTypeAttributeName = "SAPRType";
+
+        private static readonly string[] KnownTaxTypes = { TaxTypePersonligtRegnskab, TaxTypeSelvangivelse };
+
+        /// <summary>
+        ///     When true, converting to a tax type fails if any element is marked with something
+        ///     other than a known tax type. When false, the default, such elements are dropped
+        ///     whichever tax type is asked for.
+        /// </summary>
+        public bool RejectUnknownTaxTypes { get; set; }
         
         /// <summary>
         ///     Check if the xelement has valid taxtype attribute
@@ -29,6 +38,27 @@
             return xAttribute != null;
             }
 
+        /// <summary>
+        ///     Check if the value is one of the tax types a mapping can be converted to
+        /// </summary>
+        /// <param name="taxType">The value to check, compared case-sensitively</param>
+        /// <returns>true if the value is a known tax type, false for anything else and for null</returns>
+        private static bool IsKnownTaxType (string taxType)
+            {
+            return KnownTaxTypes.Contains (taxType);
+            }
+
+        /// <summary>
+        ///     Describe a marked element by its path and its marker, for use in error messages
+        /// </summary>
+        /// <param name="x">An element that has the taxtype attribute</param>
+        /// <returns>the path from the root followed by the marker</returns>
+        private static string DescribeMarker (XElement x)
+            {
+            var path = string.Join ("/", x.AncestorsAndSelf ().Reverse ().Select (e => e.Name.LocalName));
+            return string.Format ("{0} ({1}=\"{2}\")", path, TaxTypeAttributeName, x.Attribute (TaxTypeAttributeName).Value);
+            }
+
 
         /// <summary>
         ///     Create a new xml document holding the subset of the mapping for the given tax type
@@ -36,6 +66,10 @@
         /// <param name="newXmlMapping">The new doc</param>
         /// <param name="taxType">the type you want to generate</param>
         /// <returns>new document subset defined by tax type</returns>
+        /// <exception cref="System.ArgumentException">The requested tax type is not known</exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     RejectUnknownTaxTypes is set and the mapping has elements marked with an unknown tax type
+        /// </exception>
         public XDocument Convert (XDocument newXmlMapping, string taxType)
             {
             // Works on a copy so the caller's document is left unchanged.
@@ -43,15 +77,27 @@
 
             // Only "PR" and "SA" are accepted; a null taxType fails here and throws
             // ArgumentException.
-            var validType = TaxTypePersonligtRegnskab.Equals (taxType) ||
-                            TaxTypeSelvangivelse.Equals (taxType);
-            if (!validType)
+            if (!IsKnownTaxType (taxType))
                 {
                 throw new System.ArgumentException (string.Format ("Taxtype not recognized {0}", taxType));
                 }
             // ToArray snapshots the matches before any removal; removing nodes while lazily
             // enumerating Descendants would break the iteration.
             var nodesWithTypes = ret.Descendants ().Where (HasTaxTypeAttribute).ToArray();
+
+            if (RejectUnknownTaxTypes)
+                {
+                // Checked before any removal, so that markers inside elements about to be dropped
+                // are reported too and the outcome is the same for every tax type.
+                var unknownMarkers = nodesWithTypes
+                    .Where (x => !IsKnownTaxType (x.Attribute (TaxTypeAttributeName).Value))
+                    .Select (x => DescribeMarker (x))
+                    .ToArray ();
+                if (unknownMarkers.Length > 0)
+                    {
+                    throw new System.InvalidOperationException (string.Format ("Unknown tax type in mapping: {0}", string.Join (", ", unknownMarkers)));
+                    }
+                }
 
                 {
                 foreach (var node in nodesWithTypes)
@@ -62,7 +108,8 @@
                         throw new System.InvalidOperationException ("xAttribute==null");
                         }
                     // The comparison is ordinal and case-sensitive, so "pr" counts as the other
-                    // type and its element is dropped.
+                    // type and its element is dropped. Such values only get this far when
+                    // RejectUnknownTaxTypes is not set.
                     if (xAttribute.Value.Equals (taxType))
                         {
                         xAttribute.Remove ();
